Settings can only be fetched one at a time by a name the caller already knows. There is no way to find out which settings are stored under the machine-wide settings key, so they cannot be shown, exported or cleaned up. A way to list the stored setting names is wanted.

The class opens the fixed key under `Registry.LocalMachine` and exposes `Read`, `Write` and `DeleteKey`, each working on a single named value. A caller that wants to show every stored setting, copy them elsewhere, or remove stale ones has to hard-code the names. Any value written by an older build or by an installer under a name the code no longer uses stays invisible. The registry API already lists value names on an open key, but nothing here passes that on.

I want to add a public static `GetValueNames` that returns the names of all values under `regKey`. For opening the key I follow `Read`, not `DeleteKey`. `DeleteKey` uses `CreateSubKey`, which would create the settings key as a side effect, and merely listing settings should never write to the machine hive. `OpenSubKey` opens read-only and returns null when the key is missing. Following `DeleteKey`'s error style, the whole body sits in a try/catch. Then a user without read access, or a failing registry call, gets an empty array instead of an exception, just as `Read` gives null and `DeleteKey` gives false. An empty array is better than null, because callers will almost always loop over the result. The file's header comment lists which members swallow failures, so it has to name the new method as well.

Here is an example. Suppose the key holds "Language" = "en" and "Theme" = "dark". Today nothing can discover those names. With the new method the result holds "Language" and "Theme", in the order the registry returns them. If the settings key has never been created, today's code offers nothing, and the new method returns an empty array without creating the key.

There are edge cases. A value written with an empty name is the key's default value, and it appears in the list as an empty string. `Read("")` returns the same value, so the names can be passed straight back into the existing members. Tests should cover a missing key, which gives an empty array, and two written values, which should both be listed. After `DeleteKey` on one of them, only the other should remain.

@@ -1,7 +1,7 @@
 /*
- * Reads, writes and deletes string values under one fixed settings key in the machine-wide
- * registry hive. Read and DeleteKey catch failures and return null and false. Write lets
- * exceptions reach the caller.
+ * Reads, writes, lists and deletes string values under one fixed settings key in the
+ * machine-wide registry hive. Read, GetValueNames and DeleteKey catch failures and return null,
+ * an empty array and false. Write lets exceptions reach the caller.
  */
 namespace FenvoLin.Core
 {
@@ -30,6 +30,27 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the names of all values stored under the settings key. A missing key or a
+        /// failure while opening it gives an empty array; the key is never created here.
+        /// </summary>
+        public static string[] GetValueNames()
+        {
+            try
+            {
+                var localMachine = Registry.LocalMachine;
+                using (var settingsKey = localMachine.OpenSubKey(regKey))
+                {
+                    if (settingsKey != null)
+                    {
+                        return settingsKey.GetValueNames();
+                    }
+                }
+            }
+            catch { }
+            return new string[0];
         }
 
         /// <summary>
